Once a round ends, the end panel appears and the game is stuck there. The only way to play again is to reload the whole scene. The question loop needs a proper restart.

A restart should work at any moment, including after the end panel is shown or while an option's clip is still playing. It should stop the sound, hide the end panel, reset the selection count and show the first program again with both buttons usable. A scene designer should also be able to hook up an optional restart button in the Inspector. Scenes without one must behave as they do today.

Today the component runs one pass and stops. `Start` reads the list through `csvReader.readdata("programcsv")` and calls `LoadNextProgram` if anything came back. Each click goes through `OnOptionSelected`, which plays the clip with `PlayOneShot`, disables both buttons and starts `WaitForAudioToEnd`. That coroutine waits `audioLength` seconds, increments `selectionCount` and loads the next program. `EndGame` only logs and calls `endGamePanel.SetActive(true)`.

Nothing anywhere resets `currentProgramIndex` or `selectionCount`, hides the panel again, or re-enables the buttons once the last clip has disabled them. So the panel is a dead end. That is the gap: the state needed to start over is private, and no entry point touches it.

The obvious fix is a public `RestartGame` method plus an optional public `restartButton` field. `Start` wires the button up with `onClick.AddListener(RestartGame)` when it is assigned. Because the method is public, a button already bound in the Inspector, or another script, can call it directly.

The field stays optional because some code builds this component by hand and assigns only the text, image, two option buttons, audio source and end panel. A null check in `Start` keeps that path unchanged. No other public member changes.

I considered simply reloading the scene, but that is heavier, throws away anything else in the scene and re-reads the CSV for no reason. The program list is already in `programDataList` and does not change between rounds. Resetting the two counters and reusing `LoadNextProgram` is enough: with the index back at 0, `LoadNextProgram` shows program 0, and `UpdateUIWithCurrentProgram` rebinds the listeners and sets both buttons' `interactable` to true. Like `Start`, the restart only loads when the list is not empty, so an empty list still leaves the screen blank rather than opening the end panel through the `else` branch.

The tricky case is a restart while a clip is still playing. `WaitForAudioToEnd` is still pending then. If I only reset the counters, that coroutine would wake up later, set `selectionCount` to 1 and call `LoadNextProgram`, skipping program 0 almost immediately. `StopAllCoroutines` would work but is blunt. I prefer to keep the handle returned by `StartCoroutine` in a private `waitForAudioRoutine` field. `OnOptionSelected` stores it, the coroutine clears it once the wait finishes, and the restart stops it with `StopCoroutine` if it is still set.

The sound itself also has to stop, so the restart calls `audioSource.Stop()`. On an `AudioSource` that also silences one-shot clips started with `PlayOneShot`, so the old option's voice does not run over the first program.

Here are two worked examples with ten programs. First, suppose the player has finished six selections. `selectionCount` is 6, `currentProgramIndex` is 6, both buttons are non-interactable and the panel is active. Today that state is final. With the restart, the count and index go to 0 and the panel goes inactive. `LoadNextProgram` then passes the `selectionCount >= 6` check, shows program 0 and moves the index to 1, and both buttons are interactable again. Second, suppose the player clicks option 1 on program 2 and restarts halfway through the clip. Today there is no restart. With it, the pending wait is stopped, the count stays 0 and program 0 stays on screen instead of jumping to program 1 when the old timer would have fired.

I also update the header comment, which currently says the game simply ends after six selections or when the list runs out. It should mention that a restart stops the clip, hides the panel and starts from the first program. The comment above `LoadNextProgram` about indices 0 to 5 stays accurate, because a fresh round follows exactly the same path.

A test should pin down the following. After `EndGame` has run, calling `RestartGame` leaves `endGamePanel.activeSelf` false. It sets `programNameText.text` to the first program's name and makes both option buttons interactable. A second case invokes `option1Button.onClick`, restarts before the clip length passes, then advances time beyond the clip's length. It should check that the first program is still shown, which proves the stale coroutine never advanced the round.

@@ -3,7 +3,9 @@
  * name, image and two option labels are shown, and a click plays that option's clip. The buttons
  * stay disabled while the clip plays; when it ends, the selection counter rises and the next
  * program loads. The game ends after six completed selections or when the list runs out, whichever
- * comes first.
+ * comes first. A restart, from the optional restart button or a call to RestartGame, stops any clip
+ * still playing, hides the end panel and starts over from the first program with the selection
+ * counter back at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public Button option2Button;
     public AudioSource audioSource;
     public GameObject endGamePanel;
+    public Button restartButton; // 可选：重新开始按钮，未设置时不绑定
+
+    // 当前等待音频结束的协程，重新开始时需要停止它
+    private Coroutine waitForAudioRoutine;
 
     private int currentProgramIndex = 0;
     private int selectionCount = 0;
@@ -35,6 +41,11 @@
         {
             
                 programDataList = csvReader.readdata("programcsv") ;
+        }
+        // 如果设置了重新开始按钮，则绑定重新开始
+        if (restartButton != null)
+        {
+            restartButton.onClick.AddListener(RestartGame);
         }
         // 确保有程序数据可用后加载第一个程序
         if (programDataList.Count > 0)
@@ -127,7 +138,7 @@
         option1Button.interactable = false;
         option2Button.interactable = false;
 
-        StartCoroutine(WaitForAudioToEnd(audioClip.length)); // 异步方法等待音频播放结束
+        waitForAudioRoutine = StartCoroutine(WaitForAudioToEnd(audioClip.length)); // 异步方法等待音频播放结束
     }
 
 
@@ -136,6 +147,7 @@
         // WaitForSeconds uses scaled time, so changing Time.timeScale stretches or shortens this
         // wait.
         yield return new WaitForSeconds(audioLength);
+        waitForAudioRoutine = null;
         selectionCount++;
         LoadNextProgram();
     }
@@ -145,5 +157,31 @@
         Debug.Log("游戏结束");
        endGamePanel.SetActive(true);
     }
+
+    public void RestartGame()
+    {
+        // 停止仍在等待的音频协程，防止旧的计数在重新开始后生效
+        if (waitForAudioRoutine != null)
+        {
+            StopCoroutine(waitForAudioRoutine);
+            waitForAudioRoutine = null;
+        }
+
+        // 停止正在播放的音频
+        audioSource.Stop();
+
+        // 重置进度
+        currentProgramIndex = 0;
+        selectionCount = 0;
+
+        // 隐藏结束面板
+        endGamePanel.SetActive(false);
+
+        // 与 Start 相同：有程序数据时从第一个程序重新开始
+        if (programDataList.Count > 0)
+        {
+            LoadNextProgram();
+        }
+    }
     
 }
